The websocket link to the IoT server always waits 20 seconds between reconnect tries, and its error handler shuts the retry timer down after more than 180 errors since the last successful open. Neither figure can be changed by the code that creates the connection. A device on a poor link may need to go on retrying for as long as it runs, while a test setup wants quick retries and an early stop. Let the creator choose the wait and the error limit, including no limit, and reject unusable values at construction. Existing callers must keep today's behaviour.

The reconnect policy of WsConnection is made of two numbers, and both are fixed inside the class. Init sets timer.Interval to 20000, and the error handler compares attempts with a literal 180 before it stops and closes the timer. The constructor takes an address, a port, a protocol id, two certificate paths and a component id, so whoever builds the connection has no say in how it recovers.

That matters because the two figures multiply into a policy. If each error comes from one 20-second retry, 180 errors are used up in about an hour. For an unattended device whose network can be away for longer, that is the wrong answer. For a bench setup it is wrong the other way round, since each retry costs 20 seconds and an early stop is out of reach.

There is also a small trap in the constants. Reconect is declared as 20 with a remark that it is in seconds, yet Init writes 20000 by itself, so changing the constant does not move the timer. I want it to become the real default, with a named default for the limit beside it. I leave the spelling of Reconect alone, because renaming it has nothing to do with this need.

The natural place for the choice is the constructor, because the other connection settings already arrive there and end up in readonly fields. Settable properties would raise the question of what happens when the interval changes after Init has handed it to the timer. I also prefer a second constructor to optional parameters on the present one: the six-argument signature then stays exactly as it is, even for assemblies that are already compiled against it. It simply forwards the two defaults.

For the wait I use TimeSpan, so that a caller cannot confuse seconds with milliseconds, which is just the mismatch between Reconect and the literal in Init. The timer wants milliseconds, and TotalMilliseconds supplies them. For the limit I keep an int with the meaning it has now, which is the number of errors tolerated since the last open. To express no limit I take Timeout.Infinite from System.Threading, the usual .NET marker for this, rather than invent a sentinel or ask callers to pass a huge number.

With the old signature nothing shifts. TimeSpan.FromSeconds(20) gives an interval of 20000 milliseconds, as today. Error number 180 makes the test 180 > 180, which is false, and error 181 makes it true, so the timer is stopped and closed at the same point as before. Now take an interval of five seconds and a limit of 3. Under the present lines such a wish cannot be stated, and the fourth error gives 4 > 180, so retries go on at 20 seconds. Under the new lines the interval is 5000 and the fourth error gives 4 > 3, so the timer is stopped. With Timeout.Infinite, error 181 and every later one skip that branch.

The marker needs its own check ahead of the comparison. Its value is -1, so a bare attempts > maxAttempts would be true on the very first error and do the opposite of what was asked. A limit of 0 is legitimate and means that the first error already stops the timer. Any other negative number has no sensible meaning, so it is refused.

The interval needs bounds too. System.Timers.Timer does not accept zero or a negative interval, and it cannot run with more than int.MaxValue milliseconds. Left unchecked, a bad value would surface only in Init or when the timer first starts, far from the caller who supplied it. I therefore throw ArgumentOutOfRangeException from the constructor, before any field is assigned. A very short but positive interval stays allowed. Each tick opens a new client without waiting for the one before, so the parameter description should warn against an interval shorter than a connect usually takes.

I keep the scope to the error limit. The handler for closed connections also starts the timer and does not consult the error count, so a close that arrives after the limit may well set retries going again; that still has to be checked against the order in which the client raises its events. Changing it could alter recovery for existing callers, so I describe the limit as what the error handler does and promise nothing wider. The comments that state 20 seconds or 180 errors as fixed facts have to speak of defaults instead.

Tests should pin the constructor first: zero, a negative interval, one beyond int.MaxValue milliseconds and a limit of -2 all throw, while 0 and Timeout.Infinite are accepted. The boundary of the limit deserves a case as well, with the third error tolerated and the fourth stopping the timer when the limit is 3. That one probably needs a server that refuses connections, because the class builds its own client.

@@ -1,9 +1,10 @@
 /*
  * Keeps a secure websocket link to an IoT server and acts as an ILWHandler in both directions.
  * Outgoing JSON handed to ProcessMessage(string) is sent asynchronously. Incoming text is buffered
- * in a bounded queue and passed to another handler on a worker task. A 20-second timer drives
- * reconnection: errors and unrequested closes start it, and each tick builds a fresh client. Calls
- * must follow the order of the constructor, Init, Start and then Close.
+ * in a bounded queue and passed to another handler on a worker task. A timer drives reconnection,
+ * every 20 seconds unless the constructor is given another interval: errors and unrequested closes
+ * start it, and each tick builds a fresh client. Calls must follow the order of the constructor,
+ * Init, Start and then Close.
  */
 using Dratavo.IoT.WebSocket.Client;
 using log4net;
@@ -21,7 +22,8 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private const int MaxQueueSize = 10000;
-        private const int Reconect = 20; //in second
+        private const int Reconect = 20; //in second, used when no interval is given
+        private const int DefaultMaxAttempts = 180; //used when no limit is given
 
         private readonly string certAuthCertPath;
         private readonly string certPath;
@@ -30,6 +32,8 @@
         private readonly string serverAddr;
         private readonly int serverPort;
         private readonly string componentId;
+        private readonly TimeSpan reconnectInterval;
+        private readonly int maxAttempts;
 
         /// <summary>
         /// Counts errors since the last successful open and is reset by OnOpened.
@@ -48,8 +52,41 @@
         private Task inQueueWorker;
         private WssClient ws;
 
+        /// <summary>
+        /// Creates a connection that retries every 20 seconds and tolerates 180 errors.
+        /// </summary>
         public WsConnection(string addr, int port, string protocolId, string certPath, string certAuthCertPath, string componentId)
-        {
+            : this(addr, port, protocolId, certPath, certAuthCertPath, componentId,
+                TimeSpan.FromSeconds(Reconect), DefaultMaxAttempts)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connection with its own reconnect interval and error limit.
+        /// </summary>
+        /// <param name="reconnectInterval">
+        /// Time between two reconnect tries. A try does not wait for the one before it, so this
+        /// should be longer than a connect usually takes.
+        /// </param>
+        /// <param name="maxAttempts">
+        /// Errors tolerated since the last successful open. The next error stops the reconnect
+        /// timer. Timeout.Infinite sets no limit.
+        /// </param>
+        public WsConnection(string addr, int port, string protocolId, string certPath, string certAuthCertPath, string componentId,
+            TimeSpan reconnectInterval, int maxAttempts)
+        {
+            // The timer would reject these intervals only later, in Init or when it is started.
+            if (reconnectInterval <= TimeSpan.Zero || reconnectInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reconnectInterval));
+            }
+            if (maxAttempts < 0 && maxAttempts != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+
+            this.reconnectInterval = reconnectInterval;
+            this.maxAttempts = maxAttempts;
             serverAddr = addr;
             serverPort = port;
             this.protocolId = protocolId;
@@ -73,8 +110,8 @@
             timer = new System.Timers.Timer();
             timer.Elapsed += OnTimedEvent;
             // A System.Timers.Timer repeats by default, so after an error it keeps reconnecting
-            // every 20 s until OnOpened stops it.
-            timer.Interval = 20000;
+            // at this interval until OnOpened or the error limit stops it.
+            timer.Interval = reconnectInterval.TotalMilliseconds;
             WSOpenConnection();
         }
 
@@ -172,10 +209,10 @@
             {
                 Log.Error(message, ex);
                 attempts++;
-                // After more than 180 errors the timer is stopped and closed, so no further
-                // automatic reconnects happen. If every error came from one 20-second retry, 180 ×
-                // 20 s is about an hour of attempts.
-                if (attempts > 180)
+                // After more than maxAttempts errors the timer is stopped and closed. With the
+                // defaults, if every error came from one 20-second retry, 180 × 20 s is about an
+                // hour of attempts. Timeout.Infinite is -1, so it is checked before comparing.
+                if (maxAttempts != Timeout.Infinite && attempts > maxAttempts)
                 {
                     timer.Stop();
                     timer.Close();
